The Settings tests repeat the same boilerplate over and over. Buttons are looked up by name and clicked in more than a dozen places. Two tests open the Parameters tab with identical lines. Every time picker is set with the same long expression. The breed test checks Breed.txt and the Weight Calculate combo as a hand-copied pair of asserts, once per round.

This noise hides what each test actually does and makes new cases tedious to write. I'd like the tests to read as the steps they perform, with exactly the same checks, dialog answers and ordering as today.

Almost every action in these tests is written as a name lookup followed by a call. To click a button the tests write `Field<Button>(owner, "name").PerformClick()`. That pattern shows up in the breed test, in the delete step of the empty-breed test and inside EnglishStart. The parameter tests also open their screen the same way. Each calls `Show(new UCSetting())`, then sets `tcUcSetting`'s SelectedTab to `tParameter`. That same two-line opening sits at the top of two tests.

The time pickers are set with `Field<DateTimePicker>(screen, ...).Value = DateTime.Today.AddHours(...)`. This appears twice in one test and three times in the next. Only the picker name and the hour count differ.

The breed test has a larger repeat. After each round it asserts that Breeds equals an array, then clicks `btnWeightCalculate`, then asserts that the `cmbUcWCBreed` items equal the same array. That is written twice, with the expected array typed in both asserts each time. The combo is also held in a local, `calculateBreeds`, that exists only for that check.

I will add a few small helpers next to the existing `Parameters` and `ClickUpToRestart`:
- a static `Click(Control owner, string name)` that finds the button by name and performs the click;
- an instance `ShowParameterTab()` that shows a fresh UCSetting with the Parameters tab selected and returns it;
- a static `SetTime(UCSetting screen, string picker, double hours)` that sets the picker to Today plus the given hours;
- an instance `AssertBreeds(FrmMain main, params string[] expected)`.

`AssertBreeds` asserts the file content, clicks Weight Calculate, then asserts the combo items against the same expected list. It has to be an instance member because `Breeds` is an instance property. `ShowParameterTab` is also kept an instance member, because I am not sure `Show` on the base class is static. `Click` and `SetTime` only use `Field`, which the nested EnglishStart already calls from its own instance. So `Field` is static, and EnglishStart can call `Click` as a private static member of its enclosing class.

I considered a more general helper that takes a control type and an action, such as a generic "with field" wrapper. It would cover more call sites but read no better than the original. Named helpers for the three things the tests actually do (click, pick a time, open the Parameters tab) keep each test a readable list of steps.

`ClickUpToRestart(Field<Button>(screen, "btnParameterSave").PerformClick)` stays as it is. It needs an Action, and wrapping `Click` in a lambda would only move the noise around. The empty-breed test keeps its `add` local, because that button is clicked twice in a row and the local reads well.

The order of operations has to stay exactly as it is, because several checks depend on it. In EndBeforeStart, the end picker must be set to 9 hours before the start picker is set to 10. Only then does the start become later than the end and raise the notice. The `SetTime` calls keep that order, and the comment explaining it stays true.

In the breed test, `AssertBreeds` looks up the combo after clicking Weight Calculate rather than before. It is the same control instance on the same `ucWeightCalculate`, and the assertion still runs after the click. So the result is unchanged. The comment about the combo refreshing when its button is pressed still describes what the helper does, so it can stay where it is.

In EnglishStart, the clicks on `btnSetting`, Add and Delete happen in the same order, with Add and Delete inside the same `using (Dialogs ...)` block. The readInput answer and the No answer are therefore still consumed by the same dialogs.

Two worked examples:
- Today the first round of the breed test asserts Breeds against {"AA","BB"}, clicks Weight Calculate, and asserts the combo items against {"AA","BB"}. `AssertBreeds(main, "AA", "BB")` builds expected = {"AA","BB"} and performs those same three steps in that order.
- `SetTime(screen, "dTPickerUCSettingEndTime", 18.5)` sets the value to DateTime.Today.AddHours(18.5), exactly as the current line does. `Parameters` then formats it as "18:30:00", and the saved-values assertion still expects that string.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.False keeps its expected value, and Assert.Empty(Errors) stays at the end of the breed test. The dialog queues are untouched. The tests should pass exactly as before, and that is the check for this change.

@@ -40,6 +40,35 @@
             };
         }
 
+        /// <summary>Finds the named button on the owner and clicks it.</summary>
+        private static void Click(Control owner, string name)
+        {
+            Field<Button>(owner, name).PerformClick();
+        }
+
+        /// <summary>Shows a new Settings screen with its Parameters tab selected.</summary>
+        private UCSetting ShowParameterTab()
+        {
+            UCSetting screen = Show(new UCSetting());
+            Field<TabControl>(screen, "tcUcSetting").SelectedTab = Field<TabPage>(screen, "tParameter");
+            return screen;
+        }
+
+        /// <summary>Sets the named time picker to the given number of hours after midnight today.</summary>
+        private static void SetTime(UCSetting screen, string picker, double hours)
+        {
+            Field<DateTimePicker>(screen, picker).Value = DateTime.Today.AddHours(hours);
+        }
+
+        /// <summary>Checks that Breed.txt holds the expected breeds, then presses Weight Calculate
+        /// and checks that its breed combo shows the same list.</summary>
+        private void AssertBreeds(FrmMain main, params string[] expected)
+        {
+            Assert.Equal(expected, Breeds);
+            Click(main, "btnWeightCalculate");
+            Assert.Equal(expected, Field<ComboBox>(Field<UCWeightCalculate>(main, "ucWeightCalculate"), "cmbUcWCBreed").Items.Cast<string>());
+        }
+
         /// <summary>Clicks a control whose handler ends in Application.Restart: in the test host
         /// (no entry assembly) Mono throws NotSupportedException there instead of restarting.</summary>
         private static void ClickUpToRestart(Action click)
@@ -62,28 +91,23 @@
             FrmMain main = new FrmMain();
             main.Show();
             UCSetting screen = Field<UCSetting>(main, "ucSetting");
-            Field<Button>(main, "btnSetting").PerformClick();
+            Click(main, "btnSetting");
             using (new Dialogs(Dialogs.Type("BB")))
             {
-                Field<Button>(screen, "btnfrmSettingBreedAdd").PerformClick();
-            }
-            Assert.Equal(new[] { "AA", "BB" }, Breeds);
-            ComboBox calculateBreeds = Field<ComboBox>(Field<UCWeightCalculate>(main, "ucWeightCalculate"), "cmbUcWCBreed");
-            Field<Button>(main, "btnWeightCalculate").PerformClick();
-            Assert.Equal(new[] { "AA", "BB" }, calculateBreeds.Items.Cast<string>());
-
-            Field<Button>(main, "btnSetting").PerformClick();
+                Click(screen, "btnfrmSettingBreedAdd");
+            }
+            AssertBreeds(main, "AA", "BB");
+
+            Click(main, "btnSetting");
             Field<ListBox>(screen, "lbfrmSettingBreed").SelectedItem = "AA";
             // The answers are used in order: Yes for the delete confirmation, then CC for the Add
             // input dialog opened by the next click.
             using (new Dialogs(Dialogs.Click("Yes"), Dialogs.Type("CC")))
             {
-                Field<Button>(screen, "btnfrmSettingBreedDelete").PerformClick();
-                Field<Button>(screen, "btnfrmSettingBreedAdd").PerformClick();
-            }
-            Assert.Equal(new[] { "BB", "CC" }, Breeds);
-            Field<Button>(main, "btnWeightCalculate").PerformClick();
-            Assert.Equal(new[] { "BB", "CC" }, calculateBreeds.Items.Cast<string>());
+                Click(screen, "btnfrmSettingBreedDelete");
+                Click(screen, "btnfrmSettingBreedAdd");
+            }
+            AssertBreeds(main, "BB", "CC");
             Assert.Empty(Errors);
         }
 
@@ -100,7 +124,7 @@
             {
                 add.PerformClick();
                 add.PerformClick();
-                Field<Button>(screen, "btnfrmSettingBreedDelete").PerformClick();
+                Click(screen, "btnfrmSettingBreedDelete");
                 Assert.Equal(new[] { "[AA]" + FrmMain.resManager.GetString("sBreedRepeat"), FrmMain.resManager.GetString("sBreedDel"), FrmMain.resManager.GetString("sBreedLeft") }, dialogs.Messages);
             }
             Assert.Equal(new[] { "AA" }, Breeds);
@@ -110,16 +134,15 @@
         [Fact]
         public void ParametersShownFromSettingsAreSavedAfterConfirmingAndUsedByWeightCalculate()
         {
-            UCSetting screen = Show(new UCSetting());
-            Field<TabControl>(screen, "tcUcSetting").SelectedTab = Field<TabPage>(screen, "tParameter");
+            UCSetting screen = ShowParameterTab();
             // These are the values shown when the config holds no saved parameters.
             Assert.Equal(new[] { "VS2012", "3", "100", "0", "00:00:00", "00:00:00" }, Parameters(screen));
             Field<ComboBox>(screen, "cmbMethod").SelectedItem = "1";
             Field<TextBox>(screen, "txtBoxMinValidNum").Text = "50";
             Field<ComboBox>(screen, "cmbAgeStart").SelectedItem = "1";
             // Only the time of day is compared, so the date part of Today does not matter.
-            Field<DateTimePicker>(screen, "dTPickerUCSettingStartTime").Value = DateTime.Today.AddHours(8);
-            Field<DateTimePicker>(screen, "dTPickerUCSettingEndTime").Value = DateTime.Today.AddHours(18.5);
+            SetTime(screen, "dTPickerUCSettingStartTime", 8);
+            SetTime(screen, "dTPickerUCSettingEndTime", 18.5);
             ClickUpToRestart(Field<Button>(screen, "btnParameterSave").PerformClick);
 
             Assert.Equal(new[] { "VS2012", "1", "50", "1", "08:00:00", "18:30:00" }, Parameters(Show(new UCSetting())));
@@ -136,19 +159,18 @@
         [Fact]
         public void EndBeforeStartShowsTheNoticeAndDecliningSavesNothing()
         {
-            UCSetting screen = Show(new UCSetting());
-            Field<TabControl>(screen, "tcUcSetting").SelectedTab = Field<TabPage>(screen, "tParameter");
+            UCSetting screen = ShowParameterTab();
             Label notice = Field<Label>(screen, "lblParaTimeStartEndNotice");
             Button save = Field<Button>(screen, "btnParameterSave");
             // End is set first so that start then becomes later than end (10:00 after 09:00),
             // which shows the notice and disables save.
-            Field<DateTimePicker>(screen, "dTPickerUCSettingEndTime").Value = DateTime.Today.AddHours(9);
-            Field<DateTimePicker>(screen, "dTPickerUCSettingStartTime").Value = DateTime.Today.AddHours(10);
+            SetTime(screen, "dTPickerUCSettingEndTime", 9);
+            SetTime(screen, "dTPickerUCSettingStartTime", 10);
             Assert.True(notice.Visible);
             Assert.False(save.Enabled);
 
             // Equal start and end times are accepted.
-            Field<DateTimePicker>(screen, "dTPickerUCSettingEndTime").Value = DateTime.Today.AddHours(10);
+            SetTime(screen, "dTPickerUCSettingEndTime", 10);
             Assert.False(notice.Visible);
             Assert.True(save.Enabled);
             using (new Dialogs(Dialogs.Click("No")))
@@ -237,7 +259,7 @@
                         timer.Stop();
                         try
                         {
-                            Field<Button>(main, "btnSetting").PerformClick();
+                            Click(main, "btnSetting");
                             UCSetting screen = Field<UCSetting>(main, "ucSetting");
                             texts.Add(main.Text);
                             // The five navigation button texts follow the window title, in the
@@ -259,8 +281,8 @@
                             // answered No, so its question text lands in Messages.
                             using (Dialogs dialogs = new Dialogs(readInput, Dialogs.Click("No")))
                             {
-                                Field<Button>(screen, "btnfrmSettingBreedAdd").PerformClick();
-                                Field<Button>(screen, "btnfrmSettingBreedDelete").PerformClick();
+                                Click(screen, "btnfrmSettingBreedAdd");
+                                Click(screen, "btnfrmSettingBreedDelete");
                                 texts.AddRange(dialogs.Messages);
                             }
                         }
